Saving a sales correction always rewrites its KSeF state along with the document: reference numbers, issue date, created flag, verification hash, API address and status. If that state has moved on in the stored row since the correction was loaded, an ordinary save puts the old values back, and a sent document can lose its KSeF number. It should be possible to save the document without its KSeF state, to save only that state, and to refresh only that state on a loaded correction. State-only operations must refuse a row belonging to another correction. Existing loading and full saving keep their results.

WriteRow copies the whole correction into a row, and seven of the columns it fills describe what has happened to the document in KSeF rather than what the document says. These are the two reference numbers, the KSeF issue date, the flag telling that the KSeF document was created, the verification hash, the target API address and the status. They are assigned unconditionally, next to ordinary document fields such as FakturaDoParagonu.

The trouble is that the two groups change at different moments. The content changes while somebody works on the correction. The KSeF state changes when the document is sent or its status is checked, and that probably happens through a different object or a different row than the one held by an open form. A correction loaded before sending therefore carries an outdated state, and the only way to save it writes that outdated state too.

Take a correction loaded with KSeFStatus "A" and UtworzonyDokumentKSeF false. Meanwhile the stored row gets status "B", a value in NumerZewnetrznyKSeF1 and a true flag. The user then changes Informacje and saves. With the present lines WriteRow sets the status column back to "A", the flag back to false and the reference number back to whatever the object holds, which is probably empty. Nothing fails, so the loss is silent.

The need is to treat these seven columns as a unit that can be left out, written alone or read alone. I give the unit one reader and one writer, WczytajStanKSeF and ZapiszStanKSeF, and build both the old and the new entry points on top of them. The column names for the state then stand in exactly one place per direction, as they do today, and a later KSeF column cannot be added to the full save while the partial one misses it.

For saving, WriteRow keeps its name and signature and becomes a call to WriteRowBezStanuKSeF followed by the state writer. The body that fills the document columns moves under WriteRowBezStanuKSeF. With the example above, that method stores the new Informacje and leaves "B", true and the reference number in the row. WriteRow with the same inputs still writes "A" and false, which is what its callers get now.

I prefer separate methods to an optional boolean on WriteRow. An optional parameter changes the method's signature, so any place that passes WriteRow as a delegate taking a correction and a row would stop compiling, and a bare true or false at a call says little about what is skipped. I also reject guessing, such as skipping the state when the object's status is empty. An outdated but filled status would still go through, and a deliberate clearing would be impossible.

Two KSeF-related members need a decision. MapowaniaTransakcjiKSeF is a description of how the correction's transactions are mapped, so it is document content and stays with the document columns. OryginalNumerKSeF is the number of the corrected document, not of this one, so it is not part of the state either. I write this down above the state properties, because the shared KSeF in the names invites the wrong conclusion.

For reading, UtworzDokument currently fills everything in one object initializer. The seven state members leave the initializer and are read by WczytajStanKSeF straight afterwards, still inside the same try. The instance is returned only when both steps are done, so a failure on any column still gives the caller no instance and still goes through RowConversionException. The existing comment credits this to the single initializer expression, so it has to be reworded.

OdswiezStanKSeF is the refresh on an already loaded correction. It matters there that nothing is half taken over: a new reference number beside an old status is worse than either complete set. WczytajStanKSeF therefore converts all seven values into locals first and assigns the properties only afterwards. If the row carries status "B" but its date cannot be converted, the object keeps "A" and all its other state, and the caller gets the same kind of conversion error as when loading.

I could implement the refresh by calling UtworzDokument on the row and copying seven members across. That would demand a row with every correction column just to learn a status. Reading only the state means the row needs the seven columns and the Guid, so a narrower query is enough if somebody wants one later.

The state-only operations carry a risk of their own: a KSeF number placed on the wrong correction. The full save writes the Guid into the row itself, so it cannot be checked against what is there, particularly for a new row. The state-only save and the refresh do work on a row that already belongs to a document, so both compare the row's Guid with the object's and throw an ArgumentException when they differ. For a correction with Guid G1 and a row with G2, neither side changes. I keep that check outside the refresh's try, because a mismatched row is a caller's mistake and not a conversion failure.

There is a limit worth stating to callers. WriteRowBezStanuKSeF leaves the state columns as the given row has them. If that row was itself fetched long ago and the code that sends it to the database updates every column, old state can still travel back through the row. The saving code should fetch the row right before writing; I still have to check how it does that before it is switched to the new method. On a brand new row the skipped columns simply keep the values the row was created with.

One small shift remains inside WriteRow. The flag, hash, address and status columns are now assigned together with the reference numbers, after the numbering line GUID instead of before it. The final contents of the row are the same. Only something listening to individual column changes, or a table missing several columns at once, could notice the order, and the same holds for the state columns being read last in UtworzDokument. I accept that in exchange for having the state mapped in one place.

Tests should pin the separation from both sides. A full save followed by a load must return all seven state values, including a missing KSeFDataWystawienia that ends up as DBNull.Value in the row. A save without the state must change Informacje and MapowaniaKSeF and leave the seven columns alone, while a state-only save must do the reverse. A refresh must keep an unsaved Informacje and take the row's state, a foreign Guid must be refused in both state-only operations, and a failing conversion during refresh must leave the object's previous state whole.

@@ -2,7 +2,10 @@
  * Holds one sales correction document in memory and moves it between that object and a System.Data
  * DataRow whose column names come from Ktm. UtworzDokument builds a new instance by reading each
  * column through DataGettingHelper. WriteRow copies the instance back into an existing row, so the
- * two methods together define the row layout and must be changed as a pair. The constructor's
+ * two methods together define the row layout and must be changed as a pair. The KSeF state columns
+ * are mapped by a second pair, WczytajStanKSeF and ZapiszStanKSeF, so that the state can be
+ * refreshed or stored without the rest of the document, and the rest without the state.
+ * The constructor's
  * defaults survive a load only for members UtworzDokument does not read, such as the document kind
  * and its short code. DajOpcjeNumeracji passes the subject ID and numbering line GUID to
  * OpcjeNumeracji, so both must be set before numbering is requested.
@@ -293,6 +296,12 @@
 
     public bool SplitPayment { get; set; }
 
+    /// <summary>
+    /// From here to KSeFStatus the members form the KSeF state: what has happened to this document
+    /// in KSeF, as opposed to what the document says. They are always read and written together.
+    /// MapowaniaTransakcjiKSeF and OryginalNumerKSeF are document content and do not belong to the
+    /// state.
+    /// </summary>
     public string KSeFCustomReferenceNumber { get; set; }
 
     public string KSeFReferenceNumber { get; set; }
@@ -341,9 +350,10 @@
     {
         try
         {
-            // All values are read inside a single object-initializer expression, so a failure on
-            // any column leaves the caller with no partly filled instance.
-            return new CKorektaSprzedazy()
+            // The instance is returned only after both the initializer and WczytajStanKSeF have
+            // finished, so a failure on any column leaves the caller with no partly filled
+            // instance.
+            CKorektaSprzedazy korekta = new CKorektaSprzedazy()
             {
 
                 Guid = DataGettingHelper.ToGuid(row[Ktm.Guid]),
@@ -434,18 +444,13 @@
                 Oznaczenie = DataGettingHelper.ToString(row[Ktm.Fk_Korekta_Fk_Korekta_Oznaczenie]),
                 MapowaniaTransakcjiKSeF = DataGettingHelper.ToString(row[Ktm.MapowaniaKSeF]),               
 
-                KSeFReferenceNumber = DataGettingHelper.ToString(row[Ktm.NumerZewnetrznyKSeF1]),
-                KSeFCustomReferenceNumber = DataGettingHelper.ToString(row[Ktm.NumerWewnetrznyKSeF]),
-                KSeFDataWystawienia = DataGettingHelper.ToNullableDateTime(row[Ktm.DataWystawieniaKSeF]),
-                UtworzonyDokumentKSeF = DataGettingHelper.ToBool(row[Ktm.DokumentUtworzonyKSeF], false),
-                KSeFVerificationHash = DataGettingHelper.ToString(row[Ktm.KodQR1Zawartosc1]),
-                KSeFTargetApiUrl = DataGettingHelper.ToString(row[Ktm.KSeFApiURL]),
-                KSeFStatus = DataGettingHelper.ToString(row[Ktm.KSeFStatus]),
                 FakturaDoParagonu = DataGettingHelper.ToBool(row[Ktm.FakturaDoParagonu], false),
                 TypSkutkuKorekty = DataGettingHelper.ToEnumFromInt<TypSkutkuKorekty>(row[Ktm.KorektaTypSkutku]),
                 RodzajKorygowanegoDokumentu = DataGettingHelper.ToEnumFromInt<RodzajKorygowanegoDokumentu>(row[Ktm.RodzajKorygowanegoDokumentu]),
                 GuidLiniiNumeracji = DataGettingHelper.ToGuid(row[Ktm.PK_GuidLiniiNumeracji])
             };
+            korekta.WczytajStanKSeF(row);
+            return korekta;
         }
         catch (Exception ex)
         {
@@ -462,6 +467,17 @@
     /// and row must be non-null, because the first assignment dereferences both.
     /// </summary>
     public static void WriteRow(CKorektaSprzedazy korekta, DataRow row)
+    {
+        WriteRowBezStanuKSeF(korekta, row);
+        korekta.ZapiszStanKSeF(row);
+    }
+
+    /// <summary>
+    /// Does the same as WriteRow but leaves the KSeF state columns as the row has them. Use it to
+    /// save changes to a document whose KSeF state may have moved on since it was loaded. The row
+    /// should be freshly fetched, because the state it holds is the state that stays.
+    /// </summary>
+    public static void WriteRowBezStanuKSeF(CKorektaSprzedazy korekta, DataRow row)
     {
         row[Ktm.Guid] = korekta.Guid;
         row[Ktm.IdPodmiotu] = korekta.IDPodmiotu;
@@ -561,21 +577,10 @@
         row[Ktm.Fk_Korekta_Fk_Korekta_ZwolnieniePodstawaInt] = korekta.ZwolnieniePodstawa;
         row[Ktm.Fk_Korekta_Fk_Korekta_ZwolnienieTytul] = korekta.ZwolnienieTytul;
         row[Ktm.Fk_Korekta_Fk_Korekta_Oznaczenie] = korekta.Oznaczenie;
-        // KSeF reference numbers, status and URL are copied as strings without checks;
-        // KSeFVerificationHash is kept in the KodQR1Zawartosc1 column in both directions.
-        row[Ktm.NumerZewnetrznyKSeF1] = korekta.KSeFReferenceNumber;
-        row[Ktm.NumerWewnetrznyKSeF] = korekta.KSeFCustomReferenceNumber;
-        // A missing KSeF issue date becomes DBNull.Value; a set one is stored as its DateTime
-        // value.
-        row[Ktm.DataWystawieniaKSeF] = korekta.KSeFDataWystawienia.HasValue ? korekta.KSeFDataWystawienia.Value : DBNull.Value;
         row[Ktm.MapowaniaKSeF] = korekta.MapowaniaTransakcjiKSeF;
         row[Ktm.KorektaTypSkutku] = (int)korekta.TypSkutkuKorekty;
         row[Ktm.RodzajKorygowanegoDokumentu] = (int)korekta.RodzajKorygowanegoDokumentu;
         row[Ktm.FakturaDoParagonu] = korekta.FakturaDoParagonu;
-        row[Ktm.DokumentUtworzonyKSeF] = korekta.UtworzonyDokumentKSeF;
-        row[Ktm.KodQR1Zawartosc1] = korekta.KSeFVerificationHash;
-        row[Ktm.KSeFApiURL] = korekta.KSeFTargetApiUrl;
-        row[Ktm.KSeFStatus] = korekta.KSeFStatus;
         // Like every assignment in this method, this changes only the in-memory DataRow; sending
         // the row to the database is left to the caller.
         row[Ktm.PK_GuidLiniiNumeracji] = korekta.GuidLiniiNumeracji;
@@ -591,4 +596,80 @@
     {
         return OpcjeNumeracji.UtworzDlaDokumentu(DokumentNumerowany.KorektaSprzedazy, IDPodmiotu, GuidLiniiNumeracji, ustawienia);
     }
+
+    /// <summary>
+    /// Writes only the KSeF state into the row of an already stored correction and leaves all its
+    /// other columns alone. Throws ArgumentException when the row belongs to another correction.
+    /// </summary>
+    public static void WriteRowStanKSeF(CKorektaSprzedazy korekta, DataRow row)
+    {
+        korekta.SprawdzWiersz(row);
+        korekta.ZapiszStanKSeF(row);
+    }
+
+    /// <summary>
+    /// Takes over the KSeF state stored in the row and keeps every other member, including changes
+    /// not saved yet. The row needs only the Guid and KSeF state columns. Throws ArgumentException
+    /// when the row belongs to another correction.
+    /// </summary>
+    public void OdswiezStanKSeF(DataRow row)
+    {
+        SprawdzWiersz(row);
+        try
+        {
+            WczytajStanKSeF(row);
+        }
+        catch (Exception ex)
+        {
+            throw RowConversionException.GetException(row, ex);
+        }
+    }
+
+    private void SprawdzWiersz(DataRow row)
+    {
+        Guid guidWiersza = DataGettingHelper.ToGuid(row[Ktm.Guid]);
+        if (guidWiersza != Guid)
+        {
+            throw new ArgumentException("Wiersz nie dotyczy tej korekty.", nameof(row));
+        }
+    }
+
+    /// <summary>
+    /// Reads the columns ZapiszStanKSeF writes; the two must be changed as a pair.
+    /// </summary>
+    private void WczytajStanKSeF(DataRow row)
+    {
+        // Everything is converted before the first property is set, so a failure on any column
+        // leaves the previous state whole.
+        string referenceNumber = DataGettingHelper.ToString(row[Ktm.NumerZewnetrznyKSeF1]);
+        string customReferenceNumber = DataGettingHelper.ToString(row[Ktm.NumerWewnetrznyKSeF]);
+        DateTime? dataWystawienia = DataGettingHelper.ToNullableDateTime(row[Ktm.DataWystawieniaKSeF]);
+        bool utworzonyDokument = DataGettingHelper.ToBool(row[Ktm.DokumentUtworzonyKSeF], false);
+        string verificationHash = DataGettingHelper.ToString(row[Ktm.KodQR1Zawartosc1]);
+        string targetApiUrl = DataGettingHelper.ToString(row[Ktm.KSeFApiURL]);
+        string status = DataGettingHelper.ToString(row[Ktm.KSeFStatus]);
+
+        KSeFReferenceNumber = referenceNumber;
+        KSeFCustomReferenceNumber = customReferenceNumber;
+        KSeFDataWystawienia = dataWystawienia;
+        UtworzonyDokumentKSeF = utworzonyDokument;
+        KSeFVerificationHash = verificationHash;
+        KSeFTargetApiUrl = targetApiUrl;
+        KSeFStatus = status;
+    }
+
+    private void ZapiszStanKSeF(DataRow row)
+    {
+        // KSeF reference numbers, status and URL are copied as strings without checks;
+        // KSeFVerificationHash is kept in the KodQR1Zawartosc1 column in both directions.
+        row[Ktm.NumerZewnetrznyKSeF1] = KSeFReferenceNumber;
+        row[Ktm.NumerWewnetrznyKSeF] = KSeFCustomReferenceNumber;
+        // A missing KSeF issue date becomes DBNull.Value; a set one is stored as its DateTime
+        // value.
+        row[Ktm.DataWystawieniaKSeF] = KSeFDataWystawienia.HasValue ? KSeFDataWystawienia.Value : DBNull.Value;
+        row[Ktm.DokumentUtworzonyKSeF] = UtworzonyDokumentKSeF;
+        row[Ktm.KodQR1Zawartosc1] = KSeFVerificationHash;
+        row[Ktm.KSeFApiURL] = KSeFTargetApiUrl;
+        row[Ktm.KSeFStatus] = KSeFStatus;
+    }
 }
